When a player opens the info popup on a chat row to report, friend or block someone, the next incoming message closes it and moves the log. In a busy chat those actions are hard to reach.

While such a popup is open, new messages of every kind, the player's own included, should wait. They should appear in order once it closes, within the usual row limit. Anyone blocked meanwhile stays out. If the log was closed in the meantime it stays closed, with waiting player messages marked unread. Popups on friends' rows may keep closing as they do now.

Every message that gets a row goes through SpawnListCleanup, and the last thing that method does is call CloseAllOtherInfoBoxes(null). Passing null closes the popup and highlight on every row. So a player who has just opened the popup on somebody's message loses it as soon as anyone else speaks, or as soon as a system message comes in. In a lively chat there may be only a second or two to reach the report or block button.

The code already tries to be considerate here. SpawnListCleanup skips one scroll when PopupIsOpen returns true, and the comment says this keeps the view on the message the player is acting on. But a few lines later the same method closes that popup anyway, so the check protects something that does not survive the call. The intent is right; it is applied too late, after the row has already been created and the layout has changed.

There is a harsher form of the same problem. With the default cap of 30 and 30 rows on screen, one more message makes 31 and the row at index 0 is destroyed. If the open popup belongs to that oldest row, the row itself goes, not just its popup. Simply removing the closing call would therefore not be enough.

I considered leaving the popup open and letting rows arrive around it. That means exempting one row from the cap, skipping the forced reposition, and deciding what to do about the fade, since both add methods stop and restart it on arrival. Stopping the fade also clears any completion callback, and rows do call StartChatHiding with one. On top of that, every new row renames and repositions the others, so the row in use could still slide away. Holding the messages back avoids all of this, because nothing in the log changes while the player is busy with it.

So a message becomes a small queued record first, and a single method turns the queue into rows. When no popup is open that happens inside the same AddMessage or AddGeneralMessage call, so an ordinary message shows up as promptly as it does today. When a popup is open the method returns early and the record waits. Sending everything through one queue also settles ordering: a message that arrives after others are already waiting cannot overtake them.

Something has to notice that the popup has gone. Rows close their own popups, and I would rather not require each of those paths to report back to the manager. An Update that asks the queue to empty itself is enough. It checks the count first, so an empty queue costs one comparison per frame and never walks the rows. Moving from one row's popup straight to another's within a frame should not release anything in between.

Take 30 rows, a popup open on index 25, and three messages arriving. Under the present lines the first message brings the count to 31, destroys the oldest row, and closes the popup. Under the new lines the count stays at 30 and the popup stays open through all three. On the next Update after it closes, the three rows are created together, the count is briefly 33, and one cleanup pass brings it back to 30.

That batch exposes a flaw in the trimming loop. It compares a rising index with an excess that shrinks on every pass. From 33 rows it removes one at index 0 with an excess of 3, another at index 1 with an excess of 2, and then stops because 2 is not less than 1, which leaves 31. It goes unnoticed today because rows arrive one at a time. Fixing the number of removals before the loop begins gives exactly 3 and leaves 30.

The block check has to happen twice. AddMessage still drops a message from someone already blocked, so it never takes a place in the queue. But the popup being open is exactly when a player may block someone, and that person's messages may already be waiting. The queue is filtered again on release. General messages carry a flag saying they have no sender, so they skip this check; relying on their id of -1 would be fragile, because a block entry could conceivably carry the same number.

Visibility needs care on release. Both add methods may open the log on arrival, and I leave that alone. A release that comes later must not do the same, or a player who closes the chat with a popup open would see it spring back a frame later. So release never opens the log. It does hide it when the keep-hidden flag is set or chat is disabled, which is what an arriving message does in those cases.

Whether the log is shown is read before the cleanup, because the forced reposition leaves the grid inactive and a later reading would be wrong. I read the grid's own active state rather than its state in the hierarchy, since for an immediate message that matches the old condition: once the arrival step has passed with chat enabled and the keep-hidden flag off, the grid has been switched on. If the log is shown, the fade is stopped and restarted once for the whole batch. If it is hidden, the fade is left alone, since restarting it would bring the log back. The unread flag is raised only when the background is hidden and at least one released message has a sender, which keeps general messages from raising it, as today.

A popup left open for a long time could let the queue grow without limit. I cap it at m_MaxMessages and drop the oldest entry past that. With 30 rows allowed, a 31st waiting message pushes out the first, which would have lost its place at release anyway. The player's own messages wait as well; showing them early would either close the popup or break the order.

One limit remains. PopupIsOpen looks only at the non-friend popup on each row, so a popup on a friend's row is not protected and is still closed by the next message. The confirmation question opened from a row probably outlives the row's popup, and messages arriving after that point behave as they do now. ChatMP also calls CloseAllOtherInfoBoxes(null) in places; whether any of those calls directly follow a new message is worth checking, because that would still close the popup early.

Tests should pin a message arriving with a popup open and another with none, checking that the first adds no row and leaves the popup active while the second appears at once. Three held messages on top of 30 rows should end as 30 rows with the three newest last. A sender blocked during the wait should leave no row. Closing the log with one player message waiting should leave it closed with the unread flag raised, and the same case with only a general message waiting should leave the flag down.

@@ -5,8 +5,9 @@
  * unblock. It decides which new messages are dropped and which rows already shown are locked or
  * restored. Rows call back into the single instance to open confirm popups for reporting,
  * friending and blocking; each flow subscribes an accept/cancel pair that removes both on either
- * answer. A coroutine fades the log out a few seconds after activity, and each new message stops
- * and restarts it.
+ * answer. A coroutine fades the log out a few seconds after activity, and new rows stop and
+ * restart it. Messages that arrive while a row's info popup is open wait and get their rows once
+ * it closes.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,7 @@
     }
 
     /// <summary>
-    /// Unread flag: raised by AddMessage only while the background is hidden, cleared by
+    /// Unread flag: raised by ShowQueuedMessages only while the background is hidden, cleared by
     /// MessagesViewed and at Start.
     /// </summary>
     public bool m_bNewMessageReceived { get; protected set; }
@@ -202,22 +203,88 @@
             SetActive(false);
         }
 
-        // Messages from blocked senders are dropped outright, so the blocked flag passed to
-        // Initialise is false whenever it is reached; rows already shown from a newly blocked
-        // sender are locked by BlockRequestAccepted instead.
-        bool messageIsBlocked = IsPlayerBlocked(a_UserId);
-
-        if (!messageIsBlocked)
-        {
-            SingleChatMessage spawnedMessage = GetMessageInstance();
-            spawnedMessage.Initialise(this, a_UserId, a_UserName, a_Message, messageIsBlocked, a_MyOwnMessage);
-            m_SpawnedMessages.Add(spawnedMessage);
-            // Must follow the Add so the new row counts against the cap and is included in the
+        // Messages from blocked senders are dropped outright and never wait; rows already shown
+        // from a newly blocked sender are locked by BlockRequestAccepted instead.
+        if (!IsPlayerBlocked(a_UserId))
+        {
+            QueueMessage(new QueuedMessage { m_UserId = a_UserId, m_UserName = a_UserName, m_Message = a_Message, m_MyOwnMessage = a_MyOwnMessage, m_HasSender = true });
+        }
+    }
+
+    /// <summary>
+    /// A message that has no row yet. m_HasSender is false for general messages, which skip the
+    /// block check and never raise the unread flag.
+    /// </summary>
+    private class QueuedMessage
+    {
+        public int m_UserId;
+        public string m_UserName;
+        public string m_Message;
+        public bool m_MyOwnMessage;
+        public bool m_HasSender;
+    }
+
+    /// <summary>
+    /// Oldest first; stays empty between calls unless a row's info popup is open.
+    /// </summary>
+    private List<QueuedMessage> m_QueuedMessages = new List<QueuedMessage>();
+
+    void Update()
+    {
+        ShowQueuedMessages();
+    }
+
+    void QueueMessage(QueuedMessage a_Message)
+    {
+        m_QueuedMessages.Add(a_Message);
+
+        // Anything older than the newest m_MaxMessages would lose its row again straight away.
+        if (m_QueuedMessages.Count > m_MaxMessages)
+        {
+            m_QueuedMessages.RemoveAt(0);
+        }
+
+        ShowQueuedMessages();
+    }
+
+    /// <summary>
+    /// Turns all waiting messages into rows; does nothing while a row's info popup is open. Runs on
+    /// every arrival and from Update, which picks up the waiting ones once the popup has closed.
+    /// </summary>
+    void ShowQueuedMessages()
+    {
+        if (m_QueuedMessages.Count == 0 || PopupIsOpen())
+        {
+            return;
+        }
+
+        // A sender may have been blocked while the message waited.
+        List<QueuedMessage> messages = m_QueuedMessages.FindAll(queued => !queued.m_HasSender || !IsPlayerBlocked(queued.m_UserId));
+        m_QueuedMessages.Clear();
+
+        if (messages.Count > 0)
+        {
+            // Only hides, never shows: a log closed during the wait stays closed.
+            if (m_KeepChatHiddenOnNewMessages || !SettingsHelper.EnableChat)
+            {
+                SetActive(false);
+            }
+
+            // Read before SpawnListCleanup, which leaves the grid inactive.
+            bool logIsShown = m_Grid.gameObject.activeSelf;
+
+            foreach (QueuedMessage message in messages)
+            {
+                SingleChatMessage spawnedMessage = GetMessageInstance();
+                spawnedMessage.Initialise(this, message.m_UserId, message.m_UserName, message.m_Message, false, message.m_MyOwnMessage);
+                m_SpawnedMessages.Add(spawnedMessage);
+            }
+            // Must follow the loop so the new rows count against the cap and are included in the
             // renaming and repositioning.
             SpawnListCleanup();
 
             // self fadeout if we are not keeping it hidden at new message receive (after login)
-            if (!m_KeepChatHiddenOnNewMessages && SettingsHelper.EnableChat)
+            if (logIsShown)
             {
                 // Stopping first cancels any pending fade and restores full opacity, so the
                 // six-second countdown restarts from this message.
@@ -226,7 +293,7 @@
             }
 
             // Raises the unread marker only when the player cannot see the log.
-            if (m_Background != null && m_Background.gameObject != null && !m_Background.gameObject.activeSelf)
+            if (messages.Exists(queued => queued.m_HasSender) && m_Background != null && m_Background.gameObject != null && !m_Background.gameObject.activeSelf)
             {
                 m_bNewMessageReceived = true;
             }
@@ -252,17 +319,7 @@
             SetActive(false);
         }
 
-        SingleChatMessage spawnedMessage = GetMessageInstance();
-        spawnedMessage.Initialise(this, -1, null, a_Message, false, false);
-        m_SpawnedMessages.Add(spawnedMessage);
-        SpawnListCleanup();
-
-        // self fadeout if we are not keeping it hidden at new message receive (after login)
-        if (!m_KeepChatHiddenOnNewMessages && SettingsHelper.EnableChat)
-        {
-            StopChatHiding();
-            StartChatHiding();
-        }
+        QueueMessage(new QueuedMessage { m_UserId = -1, m_Message = a_Message });
     }
 
     /// <summary>
@@ -283,7 +340,7 @@
         // clear out excess messages
         if (m_SpawnedMessages.Count > m_MaxMessages)
         {
-            for (int i = 0; i < m_SpawnedMessages.Count - m_MaxMessages; ++i)
+            for (int i = m_SpawnedMessages.Count - m_MaxMessages; i > 0; --i)
             {
                 // Index 0 is always the oldest row; DestroyImmediate removes its object before the
                 // grid repositions below.
@@ -302,12 +359,9 @@
 
         m_Grid.Reposition();
 
-        // No scroll while any row's info popup is open, so the view stays on the message the
-        // player is acting on.
-        if (!PopupIsOpen())
-        {
-            m_Draggable.Scroll(m_ScrollToBottomAmount);
-        }
+        // Rows are only added while PopupIsOpen is false, so this never pulls the view away from a
+        // message the player is acting on.
+        m_Draggable.Scroll(m_ScrollToBottomAmount);
 
         // An inactive grid defers the layout to the next SetActive(true).
         if (!IsActive)
@@ -319,7 +373,7 @@
             ForceRepositionOfGrid();
         }
 
-        // Passing null closes every row's info popup and highlight after each new row.
+        // Passing null closes whatever PopupIsOpen does not count: friend popups and highlights.
         CloseAllOtherInfoBoxes(null);
     }
 
@@ -581,7 +635,8 @@
     }
 
     /// <summary>
-    /// Checks only each row's non-friend popup; an open friend popup does not count.
+    /// Checks only each row's non-friend popup; an open friend popup does not count. New messages
+    /// wait in the queue for as long as this is true.
     /// </summary>
     bool PopupIsOpen()
     {
